The level tests mostly check each rule only at the moment it fires: six off-beat misses cost a heart, three gifts open the portal, a hit at zero hearts loses, a lost heart shrinks its slot. Nothing shows that these rules stay quiet one step before, or fire again the second time round. The zero counts these tests rely on are also weak, because the helper compares printed lines after splitting on '\n' only, so on a platform with "\r\n" endings every count reads 0. It also leaves the console redirected after a run. Please add boundary cases for each rule, and make the zero counts trustworthy.

The suite drives the example level through `Play`, which swaps in a `StringWriter` with `Console.SetOut`, runs the keys and counts whole-line matches such as "DerpHit plays". Most assertions are taken at the point where a rule triggers. `OffTheBeatTheSixthPressInARowCostsAHeart` shows six misses taking the hearts from 5 to 4. `ThreeGiftsEnableThePortalOnce` shows three gathers opening the portal. `EachEnemyHitCostsAHeartAndAHitAtZeroLoses` shows that six hits end in "MenuScreen". A rule that fired one step early, or only once, would pass all of these. For example, if the fifth miss already cost a heart and reset the count, the sixth would start a new count and cost nothing. The final heart count would still be 4 and the existing test would still pass.

The counting helper needs fixing first, because the new cases lean on zero counts: "no LoseSound yet", "no WinSound yet". `Play` splits on '\n' only. Console output ends each line with `Environment.NewLine`, so where that is "\r\n" every printed entry keeps a trailing '\r'. No entry then equals "LoseSound plays", and every count is 0. The existing assertion in `AKeyTowardABlockedSideDoesNothing` that DerpHit is played 0 times would pass for that wrong reason, and so would every zero I add. I trim a trailing '\r' from each split piece. That keeps the whole-line rule the comment describes and makes a zero mean "not printed".

The same helper never puts the console back. Each xUnit test builds its own level, but `Console.Out` is process-wide, so after any `Play` the console stays redirected into a dead writer. I keep the previous writer and restore it in a `finally` around `level.Run`. The counts are taken from the captured text afterwards, so restoring before the split changes nothing in what is returned. I would rather do this than switch to some other capture mechanism: the file already uses `StringWriter` and `Console.SetOut`, and `Console.Out` and `TextWriter` come from the namespaces it already imports.

For the beat, `GlobalTicksEveryHalfSecond` only shows the first tick. The existing comment says twelve frames reach t = 0.55, so frame index n sits at t = 0.05·n. I continue the same loop style. After frames 12 to 19 the clock stands at 0.95 and `_last_beat` must still read 0.5. After frames 20 and 21, at 1.05, it must read 1. I stop at 1.05 rather than exactly 1.0 so the test does not depend on how the engine accumulates 0.05 in floats. The 0.5 at 0.55 is already asserted, and the new checks repeat that reading at 0.95.

For movement, `OnTheBeatAKeyMovesOneStep` only checks the end of a three-key path, after which the frameset is "W". I add a single D at 0.5. It must leave the player at (20, 0, 10), with the sprite at (20, 10), frameset "D", no miss sounded and `consecutiveDerps` at 0. That this cell is reachable follows from the gift test, whose comment has the first D press walking onto the gift at (2,1). That the frameset follows the key name is an inference from the "W" case. It is probably right, but it still has to be checked when the test first runs.

For the miss counter I move the off-beat presses into a shared twelve-key array continuing the existing half-beat offsets: 0.75, 1.25, and so on up to 6.25. A theory then takes a prefix of that array. Five misses must sound five times, leave hearts at 5, leave the player at (10, 0, 10) and leave `consecutiveDerps` at 5. Eleven must leave hearts at 4 and the count at 5, because the sixth reset it and misses seven to eleven built it back up. Twelve must leave hearts at 3 and the count at 0. The existing six-miss fact stays exactly as it is, so no check is loosened. The theory surrounds it on both sides and shows the rule repeats. I write the key strings out as literals rather than formatting doubles, since formatting would depend on the current culture's decimal separator.

For gifts, a new fact presses D at 0.5 and 1. That gathers (2,1) and (3,1) but leaves (4,1). Expected values: two Gather lines and no WinSound, `_Num_Sounds` at 2, a "Gift" object still found, the portal still disabled and no level loaded. The existing test asserts that `GameObject.Find("Gift")` is null once all three are gone, so the gifts are probably named exactly that. The NotNull check here also stops that earlier null check from being vacuous.

For the enemy I take the eleven keys of the losing test into a static array, and the losing test now passes that array unchanged. A theory takes the first 2·hits − 1 keys, which hold exactly `hits` W presses with the S steps between them. One hit must give one MonsterHit, no LoseSound, hearts 4 and a null `Application.loadedLevelName`. Five hits must give five MonsterHit lines, no LoseSound, hearts 0 and still no level loaded. That is the real edge: reaching zero is not losing, and only the sixth hit, made at zero, loses. The existing assertion `{ 6, 1 }` with hearts 0 and "MenuScreen" stays as it is. The static array is declared after the test that uses it, which C# allows for class members.

For the HUD, the existing test loses one heart and checks that four rects are drawn and slot 4 is 1 by 1. I lose a second heart and frame again. The drawn rects must then be exactly the first three slots, at x = 10, 55 and 100, each 40 by 40 from y = 10. Slots 3 and 4 must both be shrunk to width 1. That shows the shrinking follows the count, not just the last slot. The sequence comparison reuses the same `Enumerable.Range` and `Rect` form the test already uses for five hearts, so the order of `Engine.drawn` is relied on no more than it is today.

I considered folding the new cases into the existing facts, for example by letting the six-miss test also assert the fifth step. `Level.Run` takes the whole key list and runs it to its end, so the state after the fifth key cannot be read from the same run. Separate runs with shorter prefixes are the honest way to see the state just before the trigger. That is why the misses and the hits become theories over shared arrays rather than longer facts.

I also thought about testing A from the start as a second blocked key. The side-collider test shows only the South flag set at the start cell, even though (0,1) is a border wall. So whether A is blocked there is not settled by anything in this file, and I leave it alone rather than guess. The metronome curve between its end points is in the same position, so I do not probe midway values either.

The comments need updating where the new checks change what they promise. The file header describes which kinds of things are checked and now also says that each rule is tried just short of its trigger. The class comment gets the same addition. `Play` gains a new comment above the split giving the reason for the '\r' trim, and its comment about whole-line matches stays as it is. No name used elsewhere changes: `Play` keeps its signature and return, and the existing test names and assertions stay.

Taken together, the suite then pins each threshold from both sides: the beat before and after 1.0, misses at 5, 6, 11 and 12, gifts at 2 and 3, hits at 1, 5 and 6, and hearts drawn at 5, 4 and 3. The zero counts those checks need now mean that nothing was printed, not that the line endings failed to match.

@@ -2,7 +2,8 @@
  * Runs the example level under xUnit. Each test gets a fresh Level from Build, which resets the
  * engine, then drives it with bare frames or timed keys and checks script fields, positions, drawn
  * rectangles and printed lines. The key times rely on a beat every half second, that is every
- * tenth frame at deltaTime 0.05. Play counts what the sounds print.
+ * tenth frame at deltaTime 0.05. Play counts what the sounds print. Each rule is also tried one
+ * step short of its trigger and past it, so a rule that fires early or only once shows up.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 using UnityEngine;
 using Xunit;
 
-// One test a job of the plan, on the example's scene, then the rules those jobs rest on.
+// One test a job of the plan, on the example's scene, then the rules those jobs rest on, each
+// checked on both sides of the point where it fires.
 public class GameTests
 {
     /// <summary>
@@ -22,9 +24,19 @@
     int[] Play(string[] keys, params string[] lines)
     {
         var output = new StringWriter();
+        TextWriter previous = Console.Out;
         Console.SetOut(output);
-        level.Run(keys);
-        string[] printed = output.ToString().Split('\n');
+        try
+        {
+            level.Run(keys);
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
+        // Lines end with Environment.NewLine, so a '\r' left by the split is trimmed; without it
+        // no line would match and every count, zeros included, would read 0.
+        string[] printed = output.ToString().Split('\n').Select(p => p.TrimEnd('\r')).ToArray();
         // Only whole-line matches count, so a sound line must read exactly as AudioSource.Play
         // prints it: the name, then " plays".
         return lines.Select(l => printed.Count(p => p == l)).ToArray();
@@ -76,6 +88,15 @@
             Engine.Frame();
         Assert.Equal(0.5f, level.Global._interval);
         Assert.Equal(0.5f, level.Global._last_beat);
+        // Eight more frames reach t = 0.95, still before the second beat, and two after that
+        // reach t = 1.05, past it.
+        for (int frame = 12; frame <= 19; frame++)
+            Engine.Frame();
+        Assert.Equal(0.5f, level.Global._last_beat);
+        for (int frame = 20; frame <= 21; frame++)
+            Engine.Frame();
+        Assert.Equal(1f, level.Global._last_beat);
+        Assert.Equal(0.5f, level.Global._interval);
     }
 
     [Fact]
@@ -88,6 +109,19 @@
     }
 
     [Fact]
+    public void ASingleKeyOnTheFirstBeatMovesExactlyOneCell()
+    {
+        // One D at the first beat takes the player from the start (1,1) to (2,1) and no further,
+        // and an on-beat press is not a miss.
+        int[] played = Play(new[] { "0.5 D" }, "DerpHit plays");
+        Assert.Equal(0, played[0]);
+        Assert.Equal(new Vector3(20, 0, 10), level.Player.transform.position);
+        Assert.Equal(new Vector2(20, 10), level.Player._sprite.position);
+        Assert.Equal("D", level.Player._sprite.animationFrameset);
+        Assert.Equal(0, level.Player.consecutiveDerps);
+    }
+
+    [Fact]
     public void OffTheBeatTheSixthPressInARowCostsAHeart()
     {
         // Each press lands halfway between beats, so all six miss. The sixth miss costs one of
@@ -97,6 +131,25 @@
         Assert.Equal(new Vector3(10, 0, 10), level.Player.transform.position);
         Assert.Equal(4, level.Global._Num_Hearts);
         Assert.Equal(0, level.Player.consecutiveDerps);
+    }
+
+    // Twelve presses, each halfway between beats.
+    static readonly string[] offBeatKeys = { "0.75 D", "1.25 D", "1.75 D", "2.25 D", "2.75 D", "3.25 D",
+        "3.75 D", "4.25 D", "4.75 D", "5.25 D", "5.75 D", "6.25 D" };
+
+    [Theory]
+    [InlineData(5, 5, 5)]
+    [InlineData(11, 4, 5)]
+    [InlineData(12, 3, 0)]
+    public void OffTheBeatOnlyEverySixthMissCostsAHeart(int misses, int hearts, int derps)
+    {
+        // Every miss sounds, but hearts go only on the sixth and the twelfth, each of which resets
+        // the count. Five misses cost nothing yet, and eleven cost only the first heart.
+        int[] played = Play(offBeatKeys.Take(misses).ToArray(), "DerpHit plays");
+        Assert.Equal(misses, played[0]);
+        Assert.Equal(new Vector3(10, 0, 10), level.Player.transform.position);
+        Assert.Equal(hearts, level.Global._Num_Hearts);
+        Assert.Equal(derps, level.Player.consecutiveDerps);
     }
 
     [Fact]
@@ -149,6 +202,18 @@
     }
 
     [Fact]
+    public void TwoGiftsLeaveThePortalClosed()
+    {
+        // Two on-beat D presses gather the gifts at (2,1) and (3,1) but leave the one at (4,1).
+        int[] played = Play(new[] { "0.5 D", "1 D" }, "Gather plays", "WinSound plays");
+        Assert.Equal(new[] { 2, 0 }, played);
+        Assert.Equal(2, level.Global._Num_Sounds);
+        Assert.NotNull(GameObject.Find("Gift"));
+        Assert.False(level.Portal.enabled);
+        Assert.Null(Application.loadedLevelName);
+    }
+
+    [Fact]
     public void OnlyThePlayerTouchingAGiftOrAnEnemyCounts()
     {
         // With no keys, the player's side boxes touch a gift and the enemy's side boxes touch the
@@ -163,11 +228,26 @@
     {
         // Six W presses go into the enemy's cell, each one a hit: five take the hearts to 0 and
         // the sixth loses.
-        int[] played = Play(new[] { "0.5 W", "1 S", "1.5 W", "2 S", "2.5 W", "3 S", "3.5 W", "4 S", "4.5 W", "5 S", "5.5 W" },
-            "MonsterHit plays", "LoseSound plays");
+        int[] played = Play(enemyKeys, "MonsterHit plays", "LoseSound plays");
         Assert.Equal(new[] { 6, 1 }, played);
         Assert.Equal(0, level.Global._Num_Hearts);
         Assert.Equal("MenuScreen", Application.loadedLevelName);
+    }
+
+    // Six W presses into the enemy's cell, each followed by an S back out but the last.
+    static readonly string[] enemyKeys = { "0.5 W", "1 S", "1.5 W", "2 S", "2.5 W", "3 S", "3.5 W", "4 S", "4.5 W", "5 S", "5.5 W" };
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(5, 0)]
+    public void EnemyHitsBeforeTheHeartsRunOutOnlyCostHearts(int hits, int hearts)
+    {
+        // The first 2 * hits - 1 keys hold that many hits. Even the fifth, which takes the hearts
+        // to 0, does not lose; only a hit made at 0 does.
+        int[] played = Play(enemyKeys.Take(2 * hits - 1).ToArray(), "MonsterHit plays", "LoseSound plays");
+        Assert.Equal(new[] { hits, 0 }, played);
+        Assert.Equal(hearts, level.Global._Num_Hearts);
+        Assert.Null(Application.loadedLevelName);
     }
 
     [Fact]
@@ -192,6 +272,13 @@
         // The lost fifth slot is shrunk to 1 by 1 and is not drawn.
         Assert.Equal(1, level.Hud._heart[4].width);
         Assert.Equal(1, level.Hud._heart[4].height);
+        // A second loss leaves hearts in the first three slots only, x = 10, 55, 100, and shrinks
+        // the fourth slot as well.
+        level.Global.DecreaseHearts();
+        Engine.Frame();
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => new Rect(10 + i * 45, 10, 40, 40)), Engine.drawn.Select(d => d.Key));
+        Assert.Equal(1, level.Hud._heart[3].width);
+        Assert.Equal(1, level.Hud._heart[4].width);
     }
 
     [Fact]
